Moving documents from the `wml` list only handles one row at a time. When several rows are selected, `DisplayData` moves the first and leaves the others where they were, with no sign that they were skipped, so amending a batch of notes means repeating the same step for each document.

Please make one move take every selected row, in list order. Each row should get the same treatment a single row gets today, including its own check against the invoice table. With nothing selected, the move should simply do nothing instead of throwing.

`DisplayData` is written around a single row. Every read goes through `wml.SelectedItems[0]`: the cells copied into `wmb`, the key in the invoice filter, the cells copied into `wnb`, the value added to `wkl`, and finally the argument to `wml.Items.Remove`. Nothing in the method looks at how many rows are selected, so any second or third selected row is ignored without any signal to the user.

A Windows Forms `ListView` allows multiple selection by default, so this can probably be reached from the screen. Whether `wml` keeps that default still has to be checked in the form's designer settings. If it is restricted to one row, the new behaviour reduces to what happens now, and the setting would have to be relaxed before anyone sees a benefit. The method should be right for either setting.

Take two selected rows whose first cells are 101 and 102, each with fourteen cells, where the invoice table has a match for 101 only. Under the present lines, one call adds 101 to `wmb`, adds 101 to `wnb`, records 101 in `wkl` and removes that row from `wml`. Row 102 stays in `wml`, and nothing about it reaches the other lists. The user has to trigger the move again to get it across.

Under the new lines the same call handles both. `wmb` gains 101 and then 102, `wnb` gains only 101 because the filter is evaluated separately for each row, `wkl` gains 101 and then 102, and both rows leave `wml`. With just 101 selected, the result is the same as today: one row in `wmb`, one in `wnb`, one entry in `wkl` and one removal.

The shape I want is a short `DisplayData` that works out which rows to move, and a per-row method, `MoveDocumentRow`, that does the copying for the row it is given. `DisplayData` keeps its name and its empty parameter list, so whatever calls it elsewhere in the class needs no change. The per-row method takes a `ListViewItem` and never consults the selection, which also makes the long runs of copy lines easier to read.

The selection has to be captured before the first removal. `SelectedItems` is a live view of the control, and each `Remove` takes one entry out of it, so walking it by a rising index while removing would skip rows: after 101 goes, 102 sits at position 0 and an index of 1 points past it. Copying the items into an array with `CopyTo` fixes the set of rows at the start of the call.

A loop that keeps moving `SelectedItems[0]` until the count reaches zero would also work, and would touch fewer lines. I prefer the array because such a loop depends on what the control reports after every removal. If some handler selected a neighbouring row once the current one was gone, the loop would go on to move rows the user never picked. With the array, exactly the rows selected at the start are moved, and the loop length is known up front.

Another option is to copy all rows first and then remove them all in a second pass. I would rather finish each row completely before starting the next. The copy into `wnb` reads cell 13, while the copy into `wmb` stops at cell 12, so a matching row with only thirteen cells throws partway through. If that happens to the second of three rows, the first has already been copied, recorded and removed, and the third is untouched. With two passes, the first would sit in both `wml` and `wmb`.

That uneven cell count is existing behaviour and I leave it as it is. The failing row itself still ends up partly copied, just as it does today with a single selection. Padding or skipping missing cells would change what lands in the lists, and that is a separate question from how many rows are moved. The cell order stays the same for both targets, since the columns have to line up with those of `wml`.

An empty selection is the one case where the outcome differs for a caller moving fewer than two rows. Today the first read of `SelectedItems[0]` throws an out-of-range exception. With the array, its length is zero, the loop body never runs and the method returns. That is the natural meaning of moving every selected row, and the task asks for it. Callers should still be checked, in case one relies on catching that exception to prompt the user.

This matters for compatibility as well. If a caller already compensates by invoking `DisplayData` once per selected row, its first call will now move everything, and the remaining calls will find nothing selected and do nothing. The end state is the same as such a caller gets today. Had the empty case kept throwing, that pattern would break on its second call. I don't know that such a caller exists, but the behaviour is safe if it does.

Three comments need to follow the code. The file header speaks of a selected row and has to cover all of them. The summary on `DisplayData` says a selection is required because reads go through `SelectedItems[0]`, which stops being true. The note above the removal explains the ordering by `SelectedItems[0]` no longer pointing at the row. With the row held in a parameter that reason is gone, but removing last is still right, because a row should leave `wml` only once its copies exist.

A test should select two non-adjacent rows with an unselected one between them, have only one match the invoice table, and call `DisplayData` once. It should check the order in `wmb`, that only the matching row is in `wnb`, that `wkl` has both first cells in order, and that the unselected row alone remains in `wml`. A single-row case should pin today's result cell by cell, and an empty selection should leave all the lists as they were.

@@ -1,8 +1,8 @@
 /*
- * Moves a selected document row from one list view into others, reacts to edits of the document
+ * Moves the selected document rows from one list view into others, reacts to edits of the document
  * number, forwards list picks and shuts the web browser down when the form closes. DisplayData
- * copies the selected row of wml into wmb, and also into wnb when the invoice table holds a
- * matching document, then logs and removes that row. Both document-number handlers run the same
+ * copies every selected row of wml into wmb, and also into wnb when the invoice table holds a
+ * matching document, then logs and removes each row. Both document-number handlers run the same
  * steps when a row of wnt is selected: call wqr, mark the wlc item at wkp red and set wkq and wkr.
  * CloseBrowser, run from FormClosing, ends the shared WebDriver and its service.
  */
@@ -17,53 +17,69 @@
     public partial class Frm_GSTR2_DbCrAmmendment : Form
     {
         /// <summary>
-        /// Needs a selected row in wml, since every read goes through SelectedItems[0]. The new
-        /// rows keep the source cell order, so the target columns must line up with wml's.
+        /// Moves every row selected in wml, in list order. Does nothing when no row is selected.
         /// </summary>
         private void DisplayData()
         {
+            // The selection is copied first, because each removal from wml also shrinks
+            // SelectedItems.
+            ListViewItem[] Lv_Selected = new ListViewItem[wml.SelectedItems.Count];
+            wml.SelectedItems.CopyTo(Lv_Selected, 0);
+
+            foreach (ListViewItem Lv_Source in Lv_Selected)
+            {
+                MoveDocumentRow(Lv_Source);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row of wml into the target lists. The new rows keep the source cell order,
+        /// so the target columns must line up with wml's.
+        /// </summary>
+        private void MoveDocumentRow(ListViewItem Lv_Source)
+        {
             // The first cell becomes the new item's text and each later cell a subitem, so the
             // copy reads cells 0 through 12 in order.
-            ListViewItem Lv_PrvType = wmb.Items.Add(wml.SelectedItems[0].SubItems[0].Text);
-            ListViewItem.ListViewSubItem Lvi_PRV = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[1].Text);
-            ListViewItem.ListViewSubItem Lvi_PRVF1 = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[2].Text);
-            ListViewItem.ListViewSubItem Lvi_PRVF2 = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[3].Text);
-            ListViewItem.ListViewSubItem Lvi_PRVF5 = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[4].Text);
-            ListViewItem.ListViewSubItem Lvi_PRVF7 = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[5].Text);
-            ListViewItem.ListViewSubItem Lvi_PRVF9 = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[6].Text);
-            Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[7].Text);
+            ListViewItem Lv_PrvType = wmb.Items.Add(Lv_Source.SubItems[0].Text);
+            ListViewItem.ListViewSubItem Lvi_PRV = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[1].Text);
+            ListViewItem.ListViewSubItem Lvi_PRVF1 = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[2].Text);
+            ListViewItem.ListViewSubItem Lvi_PRVF2 = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[3].Text);
+            ListViewItem.ListViewSubItem Lvi_PRVF5 = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[4].Text);
+            ListViewItem.ListViewSubItem Lvi_PRVF7 = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[5].Text);
+            ListViewItem.ListViewSubItem Lvi_PRVF9 = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[6].Text);
+            Lv_PrvType.SubItems.Add(Lv_Source.SubItems[7].Text);
 
-            ListViewItem.ListViewSubItem Lvi_PRVF10 = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[8].Text);
-            ListViewItem.ListViewSubItem Lvi_PRVF12 = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[9].Text);
-            ListViewItem.ListViewSubItem Lvi_PRVF13 = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[10].Text);
+            ListViewItem.ListViewSubItem Lvi_PRVF10 = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[8].Text);
+            ListViewItem.ListViewSubItem Lvi_PRVF12 = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[9].Text);
+            ListViewItem.ListViewSubItem Lvi_PRVF13 = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[10].Text);
 
-            Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[11].Text);
-            ListViewItem.ListViewSubItem Lvi_PRVF15 = Lv_PrvType.SubItems.Add(wml.SelectedItems[0].SubItems[12].Text);
+            Lv_PrvType.SubItems.Add(Lv_Source.SubItems[11].Text);
+            ListViewItem.ListViewSubItem Lvi_PRVF15 = Lv_PrvType.SubItems.Add(Lv_Source.SubItems[12].Text);
 
             // The filter string is a text from Generate.GetString with the row's first cell
             // appended. The wnb copy is made only when DataTable.Select returns at least one row.
-            if (wkc.Tables[Generate.GetString(592, Const_FormAmmendmentGstr2.Const_Tbl_Invoice)].Select(Generate.GetString(592, Const_FormAmmendmentGstr2.Const_Col_DocNo) + wml.SelectedItems[0].SubItems[0].Text).Length > 0)
+            if (wkc.Tables[Generate.GetString(592, Const_FormAmmendmentGstr2.Const_Tbl_Invoice)].Select(Generate.GetString(592, Const_FormAmmendmentGstr2.Const_Col_DocNo) + Lv_Source.SubItems[0].Text).Length > 0)
             {
-                ListViewItem Lv_SupType = wnb.Items.Add(wml.SelectedItems[0].SubItems[0].Text);
+                ListViewItem Lv_SupType = wnb.Items.Add(Lv_Source.SubItems[0].Text);
 
-                ListViewItem.ListViewSubItem Lvi_SupType = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[1].Text);
-                ListViewItem.ListViewSubItem Lvi_SupType1 = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[2].Text);
-                ListViewItem.ListViewSubItem Lvi_SupType2 = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[3].Text);
-                ListViewItem.ListViewSubItem Lvi_SupType3 = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[4].Text);
-                ListViewItem.ListViewSubItem Lvi_SupType4 = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[5].Text);
-                Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[6].Text);
-                ListViewItem.ListViewSubItem Lvi_SupType5 = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[7].Text);
-                ListViewItem.ListViewSubItem Lvi_SupType6 = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[8].Text);
-                ListViewItem.ListViewSubItem Lvi_SupType7 = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[9].Text);
-                Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[10].Text);
-                ListViewItem.ListViewSubItem Lvi_SupType8 = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[11].Text);
-                Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[12].Text);
-                ListViewItem.ListViewSubItem Lvi_SupType9 = Lv_SupType.SubItems.Add(wml.SelectedItems[0].SubItems[13].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType = Lv_SupType.SubItems.Add(Lv_Source.SubItems[1].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType1 = Lv_SupType.SubItems.Add(Lv_Source.SubItems[2].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType2 = Lv_SupType.SubItems.Add(Lv_Source.SubItems[3].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType3 = Lv_SupType.SubItems.Add(Lv_Source.SubItems[4].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType4 = Lv_SupType.SubItems.Add(Lv_Source.SubItems[5].Text);
+                Lv_SupType.SubItems.Add(Lv_Source.SubItems[6].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType5 = Lv_SupType.SubItems.Add(Lv_Source.SubItems[7].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType6 = Lv_SupType.SubItems.Add(Lv_Source.SubItems[8].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType7 = Lv_SupType.SubItems.Add(Lv_Source.SubItems[9].Text);
+                Lv_SupType.SubItems.Add(Lv_Source.SubItems[10].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType8 = Lv_SupType.SubItems.Add(Lv_Source.SubItems[11].Text);
+                Lv_SupType.SubItems.Add(Lv_Source.SubItems[12].Text);
+                ListViewItem.ListViewSubItem Lvi_SupType9 = Lv_SupType.SubItems.Add(Lv_Source.SubItems[13].Text);
             }
-            // The first cell is stored in wkl and the row is removed last, because after Remove
-            // SelectedItems[0] would no longer point at this row.
-            wkl.Add(wml.SelectedItems[0].SubItems[0].Text);
-            wml.Items.Remove(wml.SelectedItems[0]);
+            // The first cell is stored in wkl and the row is removed last, so that a row leaves
+            // wml only once its copies are in place.
+            wkl.Add(Lv_Source.SubItems[0].Text);
+            wml.Items.Remove(Lv_Source);
 
         }
 
